The shared quote fixture always contains the same two lines, with quantities 5 and 12. The context conditions are therefore only ever tried on that one quote. The count-range checks use a condition that both lines meet, so they cannot tell counting matching lines from counting all lines, and no case exceeds the upper bound. Let a test decide which lines the quote has, and cover any, all, none and count ranges on differing quotes, including a count range reloaded from XML. Tests that ask for the quote without choosing lines must get today's quote.

QuoteBroker takes no arguments and builds its lines in a local array: Qty 5 with code A1 and Qty 12 with code B2. Every test that needs a quote gets that pair. For single-value predicates this hardly matters, but a context condition is a statement about a collection, and a collection that never varies shows very little about it.

The count range suffers most. The present checks take Qty > 1, which both lines meet, and expect 2 to 2 to hold and 3 to 5 to fail. Two lines match and two lines exist, so an evaluation that counted every line and ignored the condition would pass both assertions. The failing case also lies below the minimum. Neither of them has more matches than the maximum allows, so an upper bound that was never applied would go unnoticed there.

The cause is the fixture rather than the assertions. With 5 and 12 I could add a 1 to 1 range over Qty > 1 and get above a maximum, but I could not place a match count properly inside a wider range and then walk it past both ends. That needs quotes of three and four lines, so the lines have to become something a test can choose.

I make them an optional array parameter on QuoteBroker, with null meaning the usual pair. The tests of the AB library call QuoteBroker() with no arguments and expect particular groups from it, so that call has to keep compiling and keep answering with 5/A1 and 12/B2. An optional parameter does both. The quote's single values have no part in this problem, so they stay fixed.

A params array is tempting because the calls would read slightly shorter, but then passing no lines and asking for the default would be the same call, and a quote without lines could never be expressed. With null as the default, an empty array keeps its own meaning. I do not assert anything about an empty quote yet: what "all" should answer over no lines is a rule of the library that still has to be checked, and I would rather not pin a guess.

A separate fixture next to this one, with its own FunctionalDataBroker, is the other route, much as a test can build a broker for itself. It would repeat the tree building for the sake of different numbers, and the two could drift apart. I prefer a thin helper that turns a list of quantities into lines through the existing Line method and hands them to QuoteBroker. All those lines share the code A1, which is harmless because the new conditions look only at Qty. I also keep the quantities within each quote distinct, so nothing depends on how the tree treats equal nodes.

For the quantifiers I use one condition, Qty > 10, on three quotes. With 5, 12 and 8, one line matches, so any holds while all and none fail. With 11 and 12 every line matches, so any and all hold and none fails. With 5 and 10 nothing matches, because 10 is not greater than 10, so only none holds. Together they give each quantifier both a true and a false answer, and the 10 also pins the strict comparison.

For the range I take 2 to 3 over the same condition. Quantities 12, 5 and 8 make the telling case: three lines exist but only one matches, so the answer must be false, whereas counting all lines would give 3 and a wrong true. The opposite case is 12, 20, 5 and 8, with four lines and two matches, which must be true. Then 12, 20 and 30 sit on the upper bound and hold, and adding 40 makes four matches and must fail. On today's quote the same condition matches only the line with 12, so the range could only ever be seen to fail.

The XML round trip has a related weakness. It compares the original and the loaded expression on one quote, which is a single truth value, and two expressions that differ can easily agree there. I keep those assertions and add a reloaded 2 to 3 range, checked at one, two, three and four matches. The expected answers are false, true, true and false, stated outright instead of compared with the original, so a bound lost or altered in saving or loading changes at least one of them.

Three comments need to follow the code. The header should say that a caller may supply the lines, the remark above QuoteBroker should give two lines only as the default, and the remark above the array should present 5 and 12 as the default instead of the only content. The closure that builds the tree can go on reading the same name, since the parameter takes over from the local variable. No using directive is needed, because the file already calls Select and ToArray.

@@ -3,8 +3,9 @@
  * their evaluation against brokers, the fields they need, XML round trips, and the kinds of broker
  * (functional, event, routing, caching, and the named-pipe host and service). QuoteBroker is the
  * shared fixture, also used by ABTestLibTests: single-value queries are answered from a dictionary
- * keyed like GetKey, and context queries build a tree with one "Line" node per line. Fields it
- * lacks answer QueryFieldValue.NoResult. CountingBroker numbers its GetData calls, so the tests
+ * keyed like GetKey, and context queries build a tree with one "Line" node per line. A test may
+ * pass its own lines; otherwise the quote has the usual two. Fields it lacks answer
+ * QueryFieldValue.NoResult. CountingBroker numbers its GetData calls, so the tests
  * can tell when the cache answered instead.
  */
 using System;
@@ -22,8 +23,9 @@
 {
     public class ApplicationQueryTests
     {
-        // A quote (single values) with two lines (context "Line").
-        internal static IQueryBroker QuoteBroker()
+        // A quote (single values) with lines (context "Line"): the given ones, or two default
+        // lines when the caller passes none. An empty array means a quote without lines.
+        internal static IQueryBroker QuoteBroker(Dictionary<string, QueryFieldValue>[] lines = null)
         {
             // Keys use the "Domain::Property" form that GetKey returns, so the lookup matches the
             // queries' own keys.
@@ -34,9 +36,9 @@
                 { "Quote::Windows", new QueryFieldValue(4) },
                 { "Quote::Created", new QueryFieldValue(new DateTime(2024, 3, 10, 15, 30, 0)) },
             };
-            // Two lines: Qty 5 with code A1, and Qty 12 with code B2; the tests below rely on
-            // these numbers.
-            var lines = new[] { Line(5, "A1"), Line(12, "B2") };
+            // The default lines: Qty 5 with code A1, and Qty 12 with code B2; the tests that do
+            // not choose their lines rely on these numbers.
+            lines = lines ?? new[] { Line(5, "A1"), Line(12, "B2") };
             return new FunctionalDataBroker(
                 (q, ct) => quote.TryGetValue(q.GetKey(), out var v) ? v : QueryFieldValue.NoResult,
                 (cq, ct) =>
@@ -53,6 +55,12 @@
         private static Dictionary<string, QueryFieldValue> Line(int qty, string code)
         {
             return new Dictionary<string, QueryFieldValue> { { "Qty", new QueryFieldValue(qty) }, { "Code", new QueryFieldValue(code) } };
+        }
+
+        // The same quote with one line per quantity, for tests where only Qty matters.
+        private static IQueryBroker QuoteWithQuantities(params int[] quantities)
+        {
+            return QuoteBroker(quantities.Select(qty => Line(qty, "A1")).ToArray());
         }
 
         private static AQueryExpression LineQty(Operator op, int value)
@@ -132,6 +140,38 @@
         }
 
         [Fact]
+        public void ContextExpressionsFollowTheLinesOfTheQuote()
+        {
+            var any = QueryPredicateBuilder.New("any", "Line", LineQty(Operator.GreaterThan, 10)).GetExpression();
+            var all = QueryPredicateBuilder.New("all", "Line", LineQty(Operator.GreaterThan, 10)).GetExpression();
+            var none = QueryPredicateBuilder.New("none", "Line", LineQty(Operator.GreaterThan, 10)).GetExpression();
+            // One line of three is over 10, so only any holds.
+            var mixed = QuoteWithQuantities(5, 12, 8);
+            Assert.True(any.Evaluate(mixed));
+            Assert.False(all.Evaluate(mixed));
+            Assert.False(none.Evaluate(mixed));
+            // Every line is over 10.
+            var large = QuoteWithQuantities(11, 12);
+            Assert.True(any.Evaluate(large));
+            Assert.True(all.Evaluate(large));
+            Assert.False(none.Evaluate(large));
+            // No line is over 10; the 10 itself does not count.
+            var small = QuoteWithQuantities(5, 10);
+            Assert.False(any.Evaluate(small));
+            Assert.False(all.Evaluate(small));
+            Assert.True(none.Evaluate(small));
+
+            // The range applies to the matching lines, not to all lines: one match of three
+            // lines is too few, and two matches of four lines are enough.
+            var twoOrThree = QueryPredicateBuilder.New("Line", LineQty(Operator.GreaterThan, 10), 2, 3).GetExpression();
+            Assert.False(twoOrThree.Evaluate(QuoteWithQuantities(12, 5, 8)));
+            Assert.True(twoOrThree.Evaluate(QuoteWithQuantities(12, 20, 5, 8)));
+            // Three matches are on the upper bound, four are over it.
+            Assert.True(twoOrThree.Evaluate(QuoteWithQuantities(12, 20, 30)));
+            Assert.False(twoOrThree.Evaluate(QuoteWithQuantities(12, 20, 30, 40)));
+        }
+
+        [Fact]
         public void NestedContextQueriesCarryTheEnclosingDomain()
         {
             // Orders each with lines; the inner "any" asks again under "Order::Line", scoped to one line.
@@ -199,6 +239,15 @@
             Assert.Equal(xml, loaded.GetSerialization());
             Assert.Equal(expression.GetDescription(), loaded.GetDescription());
             Assert.Equal(expression.Evaluate(QuoteBroker()), loaded.Evaluate(QuoteBroker()));
+
+            // Both bounds of a count range still apply after loading: one to four matching lines
+            // against a range of 2 to 3.
+            var range = QueryPredicateBuilder.New("Line", LineQty(Operator.GreaterThan, 10), 2, 3).GetExpression();
+            var loadedRange = AQueryExpression.LoadSerialization(range.GetSerialization());
+            Assert.False(loadedRange.Evaluate(QuoteWithQuantities(12, 5)));
+            Assert.True(loadedRange.Evaluate(QuoteWithQuantities(12, 20)));
+            Assert.True(loadedRange.Evaluate(QuoteWithQuantities(12, 20, 30)));
+            Assert.False(loadedRange.Evaluate(QuoteWithQuantities(12, 20, 30, 40)));
         }
 
         [Fact]
